The case studies file is read with hard casts and no checks. A single bad entry can break the whole A/B setup. An entry might have a missing "cases" list, a name that is not a string, or a typo in a key. When that happens, loading throws from inside whichever screen first asks for a case. The studies after that entry are lost for the rest of the session, and the "initialized" notification never fires.

Loading should instead report each unusable entry, saying which one and why. It should skip that entry and still load every valid study. Two studies must never share a name or a stored PlayerPrefs key.

`initialize()` creates `s_case_studies` first and only then walks the decoded `case_studies` array. For each entry it casts the element to `Hashtable`, casts `study_table["cases"]` to `ArrayList` and each case to `string`, and uses `(string)study_table["name"]` as the dictionary key. Nothing is checked along the way.

If an entry has no "cases", the inner `foreach` runs over null and throws a `NullReferenceException`. A number where a string belongs throws an `InvalidCastException`. A missing "name" casts to null, and the dictionary indexer rejects a null key. Whatever the cause, the exception escapes `initialize()` into the caller, which may be a shop popup, the main screen or the ad system.

The damage lasts longer than that one call. Because `s_case_studies` is already non-null when the loop starts, every later call returns early with a half-filled dictionary. Any study listed after the bad entry silently reports no case. The `s_initialization_event` at the end of the method is also never raised. A widget that found `IsInitialized` false and subscribed to that event would probably wait forever.

Take a concrete file with three entries: A with player_pref "a" and cases ["x", "y"], B with player_pref "b" and no "cases" key, and C with a valid definition. Today A is stored and B throws while its cases are iterated. C is never read, no event fires, and `get_current_case_study_case("C")` returns null for the whole session. With the new loading, A and C are stored. An error is logged for study 1 saying that "B" has no cases, and the event fires as before.

The fix belongs where the file's job is done, in reading the studies. I will move the reading of one entry into a private helper, `read_case_study`. It either stores the study or returns a short reason why it cannot. `initialize()` then loops by index and logs `CaseStudyManager: case study <index> in Resources/CaseStudies skipped, <reason>`. The prefix matches the existing error for a missing file. The index is what a designer needs when an entry has no usable name.

I considered wrapping the existing loop body in a try/catch. That would keep the other studies loading, but the messages would be raw cast exceptions with no hint of which field is wrong. It would also leave the duplicate problems below undetected, because they throw nothing. Returning a reason string from a plain validation step keeps the style of the file and makes each failure readable.

Duplicates are the second gap. Today a repeated name silently replaces the earlier study, because the dictionary assignment just overwrites. Two studies with different names but the same "player_pref" are never noticed at all. Such studies would most likely read and write the same stored choice and corrupt each other's split.

With the new loading, a repeated name is refused and the first definition is kept. A player_pref already used by an accepted study is refused too. The set of taken keys lives in a local `HashSet<string>` in `initialize()`. A key is added to it only once the entry has passed every check, so a rejected entry never blocks a later valid one. A case list that names the same case twice is also refused, since choosing between two identical cases is meaningless.

The remaining checks cover the entry's shape. The entry must be an object. "name" and "player_pref" must be non-empty strings. "cases" must be a non-empty list of non-empty strings. An empty case list used to be accepted and handed to `CaseStudy`. It is now refused, because a study with nothing to select can probably never yield a case, and flagging it is more useful than storing it.

Reading uses `as` instead of hard casts, so wrong types become null and fall into the same "has no name" or "has no cases" reasons. For example, an entry with "name": 5 is currently an `InvalidCastException`. It now becomes "case study N ... skipped, it has no name". `HashSet` is already covered by the existing `System.Collections.Generic` import.

Callers see no difference for a valid file. `get_case_study` and `get_current_case_study_case` keep their signatures and results. `IsInitialized` is still true once reading has been attempted, and the event still fires once at the end. That now also holds for a file with bad entries, not only for a missing file. The constructor call `new CaseStudy(player_pref, parameter_names)` is unchanged, and the JSON layout is read exactly as before, so nothing shipped needs editing. The class summary and the `initialize()` comment will say that unusable entries are reported and skipped.

A test should load a resource with one valid study, one without "cases", one repeating the first study's name and one reusing its player_pref. It should assert that only the valid study is returned, that each rejected entry logs one error with its index, and that `s_initialization_event` fires exactly once. A second case should check that a rejected entry does not reserve its player_pref, so a later valid study with that key still loads.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's A/B tests. They ship in Resources/CaseStudies.json, a list of studies, each with its
 /// name, the PlayerPrefs key of its chosen case and its cases' parameter names in order. A study
-/// missing from the file has no case, and callers then keep their default behaviour.
+/// missing from the file has no case, and callers then keep their default behaviour. An entry that
+/// cannot be used is reported and skipped, and the other studies still load.
 /// </summary>
 public static class CaseStudyManager
 {
@@ -51,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable file leaves no studies.
+	/// A missing or unreadable file leaves no studies; a malformed or duplicate study is reported and skipped.
 	/// </summary>
 	private static void initialize()
 	{
@@ -70,15 +71,14 @@
 		}
 		else
 		{
-			foreach (object study in studies)
+			HashSet<string> player_prefs = new HashSet<string>();
+			for (int study_index = 0; study_index < studies.Count; ++study_index)
 			{
-				Hashtable study_table = (Hashtable)study;
-				List<string> parameter_names = new List<string>();
-				foreach (object parameter_name in (ArrayList)study_table["cases"])
+				string error = read_case_study(studies[study_index] as Hashtable, player_prefs);
+				if (error != null)
 				{
-					parameter_names.Add((string)parameter_name);
+					Debug.LogError("CaseStudyManager: case study " + study_index + " in Resources/" + CASE_STUDIES_RESOURCE + " skipped, " + error);
 				}
-				s_case_studies[(string)study_table["name"]] = new CaseStudy((string)study_table["player_pref"], parameter_names);
 			}
 		}
 
@@ -87,4 +87,61 @@
 			s_initialization_event();
 		}
 	}
+
+	/// <summary>
+	/// Adds the study described by this entry of the file and returns null, or returns why it cannot be used.
+	/// A study whose name or PlayerPrefs key is already taken is refused, so two studies never share a choice.
+	/// </summary>
+	private static string read_case_study(Hashtable study_table, HashSet<string> player_prefs)
+	{
+		if (study_table == null)
+		{
+			return "it is not an object";
+		}
+
+		string name = study_table["name"] as string;
+		if (string.IsNullOrEmpty(name))
+		{
+			return "it has no name";
+		}
+		if (s_case_studies.ContainsKey(name))
+		{
+			return "\"" + name + "\" is already defined";
+		}
+
+		string player_pref = study_table["player_pref"] as string;
+		if (string.IsNullOrEmpty(player_pref))
+		{
+			return "\"" + name + "\" has no player_pref";
+		}
+		if (player_prefs.Contains(player_pref))
+		{
+			return "\"" + name + "\" shares the player_pref \"" + player_pref + "\" with another study";
+		}
+
+		ArrayList cases = study_table["cases"] as ArrayList;
+		if (cases == null || cases.Count == 0)
+		{
+			return "\"" + name + "\" has no cases";
+		}
+
+		List<string> parameter_names = new List<string>();
+		foreach (object parameter_name in cases)
+		{
+			string parameter_name_text = parameter_name as string;
+			if (string.IsNullOrEmpty(parameter_name_text))
+			{
+				return "\"" + name + "\" has a case that is not a name";
+			}
+			if (parameter_names.Contains(parameter_name_text))
+			{
+				return "\"" + name + "\" lists the case \"" + parameter_name_text + "\" twice";
+			}
+			parameter_names.Add(parameter_name_text);
+		}
+
+		player_prefs.Add(player_pref);
+		s_case_studies[name] = new CaseStudy(player_pref, parameter_names);
+		return null;
+	}
 }
